The radar keeps its tracked tanks entirely to itself. `TrackedBeams` looks like the number of tanks on the radar, but it stays at 0 whatever arrives, and nothing outside the class can learn that a tank has just been found or lost. A HUD or alert sound has nothing to work from.

`TrackedBeams` should match the tracked list after every update. Other code should be told which tanks were newly detected and which were lost, once the radar's state is settled. It should also be able to ask whether a given tank is tracked, and which tanks are tracked right now. When and what the radar sends must not change.

`UpdateTrackedBeams` already does the interesting work. It compares the incoming beams with `mTrackedBeams`, throws out the tanks that are gone and adds the ones that are new. At that moment the radar knows exactly what was found and what was lost, and then it forgets it. The only public trace is `TrackedBeams`, a field initialised to 0 that the method does not write when it removes or adds beams.

Take a radar that tracks tanks A and B and receives a list with B and C. Today the list ends as B and C, `mModified` becomes true because C is added, and `TrackedBeams` still reads 0. A HUD that wants to flash a warning for C has no signal to react to. With the new lines the list ends the same way, `TrackedBeams` reads 2, `TankLost` fires once with A and `TankDetected` fires once with C. B stays silent because nothing about it changed.

A second input is the empty one. `Beam.Deserialize` may return null, which the method turns into an empty array, so every tracked tank counts as gone. With B and C tracked, the list becomes empty and nobody hears of it today. Afterwards `TrackedBeams` goes from 2 to 0 and `TankLost` fires for B and then for C, in list order.

I could leave listeners to poll the count and work out the difference themselves. That fails in the first example: one tank leaves and another arrives, so the count is 2 before and 2 after. Polling would need the full list each frame, plus a second copy of the comparison that the radar has just made. Plain C# events carrying the `Tank` fit better, since the reconciliation already produces exactly those two sets.

The order inside the method matters more than the events themselves. If I raised `TankLost` from within the `RemoveAll` predicate, a listener would run while the list is half filtered, and one that asked the radar anything would get a misleading answer. So I collect the lost and detected tanks in two local lists, finish the removals and additions, set `TrackedBeams`, and only then call out. A listener that reads the count or queries the radar sees the finished state. Losses go first, so a display with limited slots can free one before it has to fill one.

The removal predicate needs a little splitting for this. Today it is a single expression that drops null entries and unmatched beams alike. A null entry has no tank to report, so it is dropped without an announcement, while an unmatched beam puts its `BeamTank` in the lost list first. The set of beams that survives is the same as before, because the conditions are the same ones taken one at a time.

A lost tank may well be lost because it has been destroyed. The comment above the deserialisation says that a beam whose tank is no longer live reads back as null, so such a tank cannot match anything incoming and falls out of the list. `TankLost` can therefore hand over a reference to a tank that is no longer usable, and I say so on the event. Suppressing those cases would be worse, since a marker for a destroyed tank is exactly the one a HUD has to take down.

Events alone do not help something that subscribes late. A panel opened in the middle of a match would miss every tank detected earlier, so `GetTrackedTanks` returns the current tanks in a fresh list, which the caller can alter without touching the radar. `IsTracked` answers for one tank. It uses the same test that the add loop carries inline today, so I let the loop call it and keep one definition of being tracked. That also settles a tank that appears twice in one message: the second beam finds the tank already tracked and is neither added nor announced again.

I keep `TrackedBeams` as a public field and do not turn it into a property computed from the list. Other code may read or even assign it, and a public field on a MonoBehaviour can hold a value saved through the inspector. For that last reason `Awake` sets it to 0 next to the creation of the empty list, so the two agree from the start. The comment on the field asks outsiders not to write to it.

Sending stays as it is. `mModified` is still set only when a beam is added, and a loss alone does not raise it. Making losses trigger a send would be a separate decision about network traffic. `NetworkFoo` calls `UpdateTrackedBeams` with the JSON string, and that signature is unchanged. If a listener throws, the exception leaves through that call and later listeners are skipped, but the list and the count are already correct by then.

A test should pin the A, B to B, C case: the count of 2, one loss for A, one detection for C, nothing for B, and the loss arriving first. It should also check that a listener reads the final count from inside its callback, that repeating the same list announces nothing, that an empty list reports every tank as lost, and that a duplicated tank is announced once. An update with no subscribers must simply pass, which the null check in `Announce` covers.

@@ -2,7 +2,8 @@
  * Keeps a list of Beams and, unless this peer is a network client, sends it as JSON through
  * GameFlowMgr's NetworkFooBehaviour. A send happens after a beam was added or once BEAM_DURATION
  * seconds of real time have passed since the last send. UpdateTrackedBeams reconciles the list
- * with a JSON list of beams. Awake has to run first because it creates the list.
+ * with a JSON list of beams, brings TrackedBeams in line with it and then tells the listeners of
+ * TankLost and TankDetected what changed. Awake has to run first because it creates the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
     private float           mLastUpdate     = 0F;
 
     /* ==================== Property ==================== */
+    /// <summary>
+    /// 目前追蹤中的坦克數量, 由雷達自行維護, 外部請勿寫入
+    /// </summary>
     public int TrackedBeams = 0;
+
+    /* ==================== Event ==================== */
+    /// <summary>
+    /// 坦克進入追蹤列表後觸發
+    /// </summary>
+    public event System.Action<Tank> TankDetected;
+    /// <summary>
+    /// 坦克移出追蹤列表後觸發, 傳入的坦克可能已被摧毀
+    /// </summary>
+    public event System.Action<Tank> TankLost;
 
     /* ==================== MonoBehaviour ==================== */
     private void Awake()
     {
         Instance = this;
         mTrackedBeams = new List<Beam>();
+        // The inspector may have saved another value for this public field.
+        TrackedBeams = 0;
         mModified = false;
     }
 
@@ -61,17 +77,23 @@
     /// <summary>
     /// 當在線時過一陣子自動刷新一次現存的敵方坦克
     /// 客戶端的Network才會呼叫到這裡
+    /// 列表更新完畢後, 依序觸發TankLost與TankDetected
     /// </summary>
     /// <param name="json">已序列化成string的當前雷達偵測到的坦克列表</param>
     public void UpdateTrackedBeams(string json)
     {
         // A beam whose tank is no longer live reads back as null and is skipped.
         Beam[] beams = Beam.Deserialize(json) ?? new Beam[0];
+        List<Tank> lost = new List<Tank>();
+        List<Tank> detected = new List<Tank>();
         // 不在列表中的坦克已丟失, 移出追蹤列表
         mTrackedBeams.RemoveAll(delegate(Beam b) {
             // A tracked beam survives only if the incoming array holds a non-null beam for the
-            // same Tank reference; null list entries are dropped too.
-            return (b == null) || !System.Array.Exists(beams, n => (n != null) && (n.BeamTank == b.BeamTank));
+            // same Tank reference; null list entries are dropped too, but have no tank to report.
+            if (b == null) return true;
+            if (System.Array.Exists(beams, n => (n != null) && (n.BeamTank == b.BeamTank))) return false;
+            lost.Add(b.BeamTank);
+            return true;
         });
         // 尚未被追蹤的坦克將被加入追蹤列表
         foreach (Beam beam in beams)
@@ -80,13 +102,43 @@
             Tank t = beam.BeamTank;
             // Matching is by Tank reference, so an already tracked tank keeps its existing Beam
             // and BeamTime rather than the incoming one.
-            if (!mTrackedBeams.Exists(delegate(Beam b) {
-                return (b != null) && (b.BeamTank == t);
-            }))
+            if (!IsTracked(t))
             {
                 mTrackedBeams.Add(beam);
+                detected.Add(t);
                 mModified = true;
             }
+        }
+        // Listeners run last, so that whatever they ask the radar reflects the finished update.
+        TrackedBeams = mTrackedBeams.Count;
+        Announce(TankLost, lost);
+        Announce(TankDetected, detected);
+    }
+
+    /// <summary>
+    /// 指定的坦克目前是否在追蹤列表中
+    /// </summary>
+    public bool IsTracked(Tank tank)
+    {
+        return mTrackedBeams.Exists(delegate(Beam b) {
+            return (b != null) && (b.BeamTank == tank);
+        });
+    }
+
+    /// <summary>
+    /// 取得目前追蹤中的所有坦克, 每次都回傳新的列表
+    /// </summary>
+    public List<Tank> GetTrackedTanks()
+    {
+        return mTrackedBeams.ConvertAll<Tank>(delegate(Beam b) { return b.BeamTank; });
+    }
+
+    private static void Announce(System.Action<Tank> listeners, List<Tank> tanks)
+    {
+        if (listeners == null) return;
+        foreach (Tank tank in tanks)
+        {
+            listeners(tank);
         }
     }
 
